When a record is opened by an id that the data table no longer holds, it shows up blank but is still reported as updatable. Saving from that state would try to write a blank problem back to a row that does not exist. A missing record should be read-only for updating. Adding new problems should still be allowed whenever the file permits it.

The constructor handles two cases. Id 0 is the new problem after the last one. Any other id is looked up by primary key with `Querry.Find`, and the Original values are copied only when exactly one row comes back. The comment there says that otherwise every Original value keeps its empty or false default and the record shows blank. The permissions are computed afterwards without regard to that outcome. `canUpdate` is just `!isReadOnly && hasFileSpace`, and `canInsert` builds on `canUpdate`. A record whose id has no row is therefore treated exactly like a real, editable one.

This is a real gap. The index table and the data table can get out of step, for example after a deletion or import. The screen then offers editing and saving on an empty record that has nothing behind it. Whatever update path runs later probably relies on `CanUpdate` to decide whether to write. A false positive here means either a failed write or blanks saved under an id that nobody intended to touch.

I will track whether the record actually exists. A local flag starts as true for id 0, because the new problem always has something to write. For any other id it becomes true only inside the `found.Rows.Count == 1` branch. The permission block then computes the plain write permission once, as `!isReadOnly && hasFileSpace`. `canUpdate` becomes that permission combined with the flag. `canInsert` uses the write permission directly instead of `canUpdate`, so a stale id does not also block adding a new problem, which has nothing to do with the current row. I prefer this to folding the check into `canUpdate` alone. That simpler route would leave `canInsert` chained to `canUpdate`, and a missing row would silently disable inserting too. I do not throw on a missing row either, because the blank display is documented behaviour and callers construct records freely.

Take id 7 with no matching row, `isReadOnly` false, and a `fileSize` below `MAX_FILESIZE`. Today `CanUpdate` is true, and `CanInsert` is true if `RecordCountError` returns an empty string. With the change, `CanUpdate` is false and `CanInsert` keeps the same value. For an id that is found, or for id 0, both flags come out exactly as before. The read-only and file-size conditions are unchanged, and `RecordCountError` is still evaluated only when writing is allowed. The new problem created with id 0 for inserting keeps its current permissions and its hint text.

The comment on the lookup needs to say that a missing row also cannot be updated. The comment about inserting needs to say it depends on write permission rather than on update permission. A test should build a record with an id that is absent from the data table and assert that `CanUpdate` is false, `CanInsert` is true and `OriginalSubject` is empty. Another test should confirm that an existing id on a writable file still reports `CanUpdate` as true.

@@ -154,6 +154,8 @@
 		{
 			this.id = id;
 			this.currentRowTable = new CurrentRow(indexTable, id.ToString(), isTableCopy);
+			// A new problem always has something to write; an existing id must be found first.
+			bool hasRecord = (id == 0);
 			if (id == 0)
 			{
 				//新しい問題は末尾の後ろ。戻るで末尾へ、次へはなし
@@ -170,10 +172,12 @@
 			else
 			{
 				// The lookup is by primary key. If it does not find exactly one row, every
-				// Original value keeps its empty or false default and the record shows blank.
+				// Original value keeps its empty or false default, the record shows blank and
+				// it cannot be updated, because there is no row to write back to.
 				DataTable found = Querry.Find(dataTable, new object[] { id });
 				if (found.Rows.Count == 1)
 				{
+					hasRecord = true;
 					DataRow dr = found.Rows[0];
 					string tableName = dataTable.TableName;
 					this.originalSubject = Convert.ToString(dr[tableName + "_subject"]);
@@ -197,10 +201,13 @@
 
 			// The limit is strict: a file exactly at MAX_FILESIZE can no longer be updated.
 			bool hasFileSpace = fileSize < jCon.IniParameter.MAX_FILESIZE;
-			this.canUpdate = !isReadOnly && hasFileSpace;
-			// Inserting needs update permission as well, and RecordCountError must return an empty
-			// string, meaning no error message.
-			this.canInsert = this.canUpdate && ErrorCheck.RecordCountError(dataTable.DataSet, jCon).Equals(string.Empty);
+			bool canWrite = !isReadOnly && hasFileSpace;
+			// Updating also needs a row behind the record; a missing id shows blank but must not
+			// be saved over.
+			this.canUpdate = canWrite && hasRecord;
+			// Inserting needs the same write permission, and RecordCountError must return an empty
+			// string, meaning no error message. It does not depend on the current row existing.
+			this.canInsert = canWrite && ErrorCheck.RecordCountError(dataTable.DataSet, jCon).Equals(string.Empty);
 		}
 	}
 }
